The tool only finds ports whose device Name contains "Prolific", because that text is built into the program. Anyone with a different USB-to-serial adapter, or who needs to pick out one particular adapter, has to change the code and rebuild. The text to search for should be accepted as an optional first command-line argument. With no argument, the program should behave exactly as it does today. A blank argument must not end up matching every device. There should also be a conventional way to ask the program how it is used.

Today Main walks every Win32_PnPEntity instance. It keeps those with a non-null DeviceID and a Name for which Name.IndexOf("Prolific") is not -1. From the Caption it cuts the text from "COM" up to the first ")". If ConfigManagerErrorCode is nonzero, that text is replaced with "ERROR_6". After the loop it writes the last value with Console.Write. The literal "Prolific" is the only thing tying the program to one vendor. The rest of the logic already works for any serial device that shows "(COMn)" in its Caption.

The smallest real improvement is to let the caller supply that text. args is already declared on Main and never read, so the first argument is the obvious place. I keep "Prolific" as the default in a named constant, DefaultDeviceName. When no argument is given, the program then does exactly what it does today. Scripts that probably call it bare and read its unterminated output keep working. Extra arguments beyond the first are ignored rather than rejected. That keeps the change small and cannot break an existing call.

I considered making the match case-insensitive or printing every match instead of the last. Both would change results for existing calls, and neither is needed to drop the hardcoded vendor. The existing comments say the match is case-sensitive and that only the last match is shown. I keep both behaviours and only reword the comments where they mention Prolific.

The one dangerous input is an empty or all-blank argument. Name.IndexOf("") returns 0, so an empty filter would match every device that has a Name. The program would then report whatever COM port happened to be enumerated last, which looks like a valid answer but is not. A whitespace-only filter such as " " would match almost anything with a space in it. So if args[0].Trim() is empty, deviceName stays at the default. A non-blank argument is used exactly as given, without trimming. This lets someone search for text with deliberate surrounding spaces, and it keeps the rule simple: blank means default, anything else is literal.

A small usage text belongs with this. Once the program takes an argument, a user needs a way to learn what it means. "/?", "-h" and "--help" as the first argument print the usage through a PrintUsage helper and return before any WMI query. The usage is written with Console.WriteLine. Since it only appears on explicit request, the normal output format (Console.Write with no newline) is untouched. Adapters are unlikely to be named after those three tokens, so taking them out of the search space costs nothing.

Four places change. The header comment now describes the argument, the blank fallback and the help switches. The constant goes just before Main and the argument handling at the top of Main, before the ManagementClass is created, so a help request never touches WMI. The condition uses deviceName instead of the literal, and the comments around it are reworded. PrintUsage is added after Main. The catch blocks, the Caption slicing and the ConfigManagerErrorCode check are not affected.

Two examples show the effect. Take a device whose Name contains "CP210x" and whose Caption ends in "(COM5)", run with the argument CP210x. Today the Name test fails because it only looks for "Prolific", so the output is an empty string. With the new lines deviceName is "CP210x", the test passes, and the output is "COM5", or "ERROR_6" if its error code is nonzero. Now take a Prolific adapter with Caption "Prolific USB-to-Serial Comm Port (COM3)" and run with no arguments. The output is "COM3" both before and after, because deviceName falls back to DefaultDeviceName.

A test should pin down several things. No argument must still select Prolific devices. A given argument must replace the default, and an empty or whitespace argument must fall back to it. The match must stay case-sensitive, so "prolific" does not find "Prolific". Each of the three help tokens must print usage and produce no port output.

@@ -1,6 +1,8 @@
 /*
  * Lists every Plug and Play device through WMI and prints the COM port name of a device whose Name
- * contains "Prolific", taken from its Caption. A later match overwrites an earlier one, and
+ * contains the text given as the first command-line argument, or "Prolific" when no argument is
+ * given, taken from its Caption. A blank argument also falls back to "Prolific", and "/?", "-h" or
+ * "--help" prints usage instead of searching. A later match overwrites an earlier one, and
  * printing happens only after the loop, so only the last match is shown. With no match an empty
  * string is printed.
  */
@@ -11,10 +13,29 @@
 {
     class Program
     {
+        // Text searched for in the device Name when no argument is given.
+        const String DefaultDeviceName = "Prolific";
+
         static void Main(string[] args)
         {
             String comport = "";
             UInt32 ConfigManagerErrorCode;
+
+            String deviceName = DefaultDeviceName;
+            if (args.Length > 0)
+            {
+                if (args[0] == "/?" || args[0] == "-h" || args[0] == "--help")
+                {
+                    PrintUsage();
+                    return;
+                }
+
+                // A blank argument would match every device, so it falls back to the default.
+                if (args[0].Trim().Length > 0)
+                {
+                    deviceName = args[0];
+                }
+            }
 
             ManagementClass my_ports_class = new ManagementClass("Win32_PnPEntity");
 
@@ -28,9 +49,9 @@
 
                     // The null checks come first so IndexOf never runs on a missing Name; the
                     // match is case-sensitive.
-                    if (PNPDeviceID != null && Name != null && Name.IndexOf("Prolific") != -1)
+                    if (PNPDeviceID != null && Name != null && Name.IndexOf(deviceName) != -1)
                     {
-                        // COM port with prolific
+                        // COM port of a device matching deviceName
                         String Caption = (string)port.GetPropertyValue("Caption");
 
                         int st = Caption.IndexOf("COM");
@@ -64,5 +85,12 @@
 
             Console.Write(comport);
         }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: ConsoleApplication1 [device-name-text]");
+            Console.WriteLine("Prints the COM port of the last Plug and Play device whose Name contains device-name-text.");
+            Console.WriteLine("The match is case-sensitive. Without an argument \"" + DefaultDeviceName + "\" is used.");
+        }
     }
 }
